When a sliced mask sprite is used on a rect too small for its two borders, that axis drops slicing altogether and the whole sprite is squeezed across it. A mask that is resized therefore jumps from crisp corners to distorted ones as it crosses that size. We want a per-mask choice, settable in the inspector and from scripts, to keep the axis sliced and scale both borders down in proportion until they fit. Each axis should be judged separately. Masks that do not opt in must look exactly as they do today.

The trouble sits in the two size checks in the border calculation. For the x axis the code compares size.x with (border.x + border.z) * borderWidth.x, and if the rect is no larger than that, it writes positions 0, 0, size.x, size.x and UVs 0, 0, 1, 1. That is a plain stretch of the whole sprite. The y axis does the same with border.y and border.w. Above that size the axis is sliced, with the borders at their full width.

The switch between the two is not continuous. Take left and right borders of 10 pixels, each a quarter of the sprite, and a borderWidth.x of 0.4, so that the borders need 8 units together. At a width of 8.01 the x positions are 0, 4, 4.01, 8.01 with UVs 0, 0.25, 0.75, 1. At a width of 8 they are 0, 0, 8, 8 with UVs 0, 0, 1, 1. A point 2 units from the left edge maps to 0.125 in the first case and to 0.25 in the second, so a rounded corner changes shape at once although the rect has barely moved.

What I want for a small rect is the limit of the sliced case: the middle has vanished and the two borders share what room is left. With the option on, the units per border pixel become the available size divided by the border pixels whenever the borders are too wide. At a width of 6 that gives 6 / 20 = 0.3, so the positions are 0, 3, 3, 6 and the UVs stay 0, 0.25, 0.75, 1. Today the same width gives 0, 0, 6, 6 with 0, 0, 1, 1. At exactly 8 the width stays 0.4 and the positions are 0, 4, 4, 8, which joins up with the sliced values just above.

I could change the small-rect branch for everyone, but existing masks may have been drawn with the stretched look in mind, so it has to be a choice that is off by default. I know that HierarchicalMenu swaps the mask's Sprite between a narrow and a wide one, which is one way to live with widths that differ; that code keeps compiling and gets the same result, since it never touches the new setting. A serialized field with a property beside it serves both the inspector and scripts.

Inside the calculation I prefer adjusting borderWidth before the checks to writing a third set of rows per axis. The sliced rows are already right once the width is right, so the checks only need to let the axis through when shrinking is on. The check must be skipped outright rather than left to the new width, because shrunk borders fill the axis exactly and the comparison uses <=, which would send them straight back to the stretch.

Division needs some care. A sprite without borders on an axis has zero border pixels, and its required width of 0 is never greater than an available size that I clamp to at least 0, so nothing is divided by zero. The sliced rows then come out as 0, 0, size, size and 0, 0, 1, 1, the same as the stretch. A rect with a negative size gets a border width of 0 instead of a negative one when it has borders.

One thing still has to be checked: the shader will now receive a middle section of zero width. The stretched rows already hand it zero-width sections at both ends, so it probably copes, but I would look at a small mask on screen before relying on it. Rounding may also leave the second and third positions a hair apart, so comparisons need a tolerance.

A test should pin the rows for widths of 6, 8 and 8.01 with the option off and on, and confirm that 8.01 gives the same rows either way. It should also cover a rect that is too small on x only, to show that y keeps its full borders, and a sprite with no borders. Setting the property from a script only stores the value, so a test has to run PerformClipping before it reads the rows.

@@ -26,6 +26,13 @@
         private Material material;
 
         /// <summary>
+        /// When set, borders that do not fit across the rect are scaled down instead of the axis
+        /// losing its slicing.
+        /// </summary>
+        [SerializeField]
+        private bool shrinkBorders = false;
+
+        /// <summary>
         /// Per-instance clone made in Awake during play mode; it is assigned to every child graphic
         /// and destroyed in OnDestroy.
         /// </summary>
@@ -81,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether borders too wide for the rect are shrunk to fit, separately for each axis. When
+        /// false, such an axis stretches the whole sprite. A change shows on the next
+        /// PerformClipping.
+        /// </summary>
+        public bool ShrinkBorders
+        {
+            get { return shrinkBorders; }
+
+            set { shrinkBorders = value; }
+        }
+
         private void CalculateOffsetAndScaling()
         {
 
@@ -101,6 +120,18 @@
                 Rect r = sprite.textureRect;
                 textureScaleAndOffset = new Vector4(tw * r.size.x, th * r.size.y, tw * r.min.x, th * r.min.y);
             }
+        }
+
+        /// <summary>
+        /// Returns the canvas units per border pixel at which both borders of an axis fit into the
+        /// available size; the given width is kept when they already fit.
+        /// </summary>
+        private static float FitBorderWidth(float width, float borderPixels, float available)
+        {
+            // A rect with a negative size has no room for borders at all.
+            available = Mathf.Max(0, available);
+
+            return borderPixels * width > available ? available / borderPixels : width;
         }
 
         private void CalculateBorders()
@@ -136,9 +167,15 @@
                 borderWidth *= renderPixelsPerUnit / sprite.pixelsPerUnit;
             }
 
-            // If the two borders would not fit across the rect, this axis is not sliced: positions
-            // run from 0 to the full width and UVs from 0 to 1.
-            if (size.x <= (border.x + border.z) * borderWidth.x)
+            if (shrinkBorders)
+            {
+                borderWidth.x = FitBorderWidth(borderWidth.x, border.x + border.z, size.x);
+                borderWidth.y = FitBorderWidth(borderWidth.y, border.y + border.w, size.y);
+            }
+
+            // If the two borders would not fit across the rect and may not shrink, this axis is not
+            // sliced: positions run from 0 to the full width and UVs from 0 to 1.
+            if (!shrinkBorders && size.x <= (border.x + border.z) * borderWidth.x)
             {
                 borderParameters.SetRow(0, new Vector4(0, 0, size.x, size.x));
                 borderParameters.SetRow(2, new Vector4(0, 0, 1, 1));
@@ -147,13 +184,14 @@
             {
                 // Otherwise the x breakpoints are 0, the end of the left border, the start of the
                 // right border and the full width, paired with UVs 0, the left fraction, 1 minus
-                // the right fraction, and 1.
+                // the right fraction, and 1. Borders that were shrunk meet, so the two middle
+                // positions coincide.
                 borderParameters.SetRow(0, new Vector4(0, border.x * borderWidth.x, size.x - border.z * borderWidth.x, size.x));
                 borderParameters.SetRow(2, new Vector4(0, borderInUV.x, 1 - borderInUV.z, 1));
             }
 
             // The same rule applies to the y axis, using the bottom (y) and top (w) borders.
-            if (size.y <= (border.y + border.w) * borderWidth.y)
+            if (!shrinkBorders && size.y <= (border.y + border.w) * borderWidth.y)
             {
                 borderParameters.SetRow(1, new Vector4(0, 0, size.y, size.y));
                 borderParameters.SetRow(3, new Vector4(0, 0, 1, 1));
